The cheque window opens either for a bank's cheque status or for receivable documents, and it does not treat the two consistently. Opened for receivables, it ignores the saved column layout, yet collapsing the expander still saves its columns over that shared layout, so a user's arrangement is lost. Opened for a bank's status, its printouts are headed as receivable documents, which is wrong on paper.

Both ways of opening should restore the saved columns. The status printout should be headed just "صورت وضعیت بانک ها", and the receivable heading should stay as it is. F2 must keep reloading the same list.

The window has two constructors, and the mode is settled by which one runs. The three-argument one stores a refer, a bank id and a date. The nullable-date one sets isDaryaftani and keeps the date in daryaftaniDate. After that each constructor carries its own copy of the setup, and the two copies do not agree.

Both copies call InitializeComponent, read the window size from setting 144 and assign Width and Height. Only the three-argument constructor then calls LoadGridSetting with grdCheque's columns and key 147. The receivable constructor goes straight from the height to LoadAsandDaryaftany, so a saved column layout is never asked for in that mode.

That would be a small omission if the receivable window also left the layout alone, but it does not. Expander_Collapsed_1 calls SaveGridSetting with key 147 and never looks at the mode. The receivable window therefore writes a setting it has not read. What it writes is whatever the columns look like at that moment, which is the markup's arrangement plus any change made in that session.

Take a user who opens the status window, narrows a column from 120 to 80 and collapses the expander. Setting 147 now holds 80. They then open the receivable window with a date. Under the present lines nothing is read for 147, so the column shows at 120, and collapsing the expander stores 120. The next status window opens at 120 and the user's work is gone. With the new lines the receivable window reads 147 first, shows 80, and a collapse stores 80 again.

The second inconsistency is in Print. The heading handed to PrintAsnadPardakhti is the literal "صورت وضعیت بانک ها- اسناد دریافتنی", whichever constructor ran. The second half of that text says receivable documents. It is right when isDaryaftani is true and wrong when the grid was filled by search for a given refer and bank.

For example, a window opened with refer 12, bank id 3 and today's date has isDaryaftani false. Printing it today yields the receivable heading over rows that did not come from the receivable query. With the new lines the same window passes "صورت وضعیت بانک ها", while a window opened with only a date passes exactly the text it passes now. I keep the first half for the status mode because it is already the wording in use and claims nothing false about the rows.

Both faults have one cause: the mode is known, but each place decides for itself whether to consider it. Adding the single missing LoadGridSetting call to the receivable constructor would cure the first symptom. It would also leave two copies of the setup that can drift apart, and they already disagree. I prefer to move the common steps into PrepareWindow, so that a step added for one mode reaches the other as well.

PrepareWindow keeps the order the three-argument constructor already uses: size, then layout, then rows. InitializeComponent stays in the constructors, ahead of it, because grdCheque and its columns do not exist until the markup is loaded. The mode flag and stored arguments are also assigned before the call, so by the time the rows are fetched everything the choice of query depends on is in place.

The choice of query currently exists twice in effect: once implicitly, by which constructor calls which loader, and once explicitly in the F2 branch of Window_PreviewKeyDown. I put it in LoadRows and call that from both PrepareWindow and the key handler. For F2 the outcome is the same as now, LoadAsandDaryaftany with daryaftaniDate or search with the stored fields. On opening, daryaftaniDate has just been given the value of _dtpdate, so the receivable loader receives the same argument, including a null one.

I also considered giving the receivable mode a layout key of its own. That would stop the overwriting too, but it introduces a new stored setting and discards the arrangement users already have for the shared grid. Both modes show the same grdCheque and already save to 147, so sharing one layout is evidently the intention. Key 147 keeps its value and meaning. I only give it a name, layoutSetting, so the load and the save visibly refer to the same thing.

One edge case is a user with nothing saved under 147. The status window already makes that call in the same situation, so LoadGridSetting probably leaves the columns alone when it finds nothing. The receivable window now depends on that behaviour too, and it is worth checking once by opening it with no stored layout. Layouts that the receivable window has already overwritten cannot be recovered, and the user has to arrange the columns again.

Callers need no change. The bank remain report creates this window in both ways, once with a rubric code as the first argument and once with only the selected date, and both constructor signatures stay as they are. What someone using it will notice is that the receivable window opens with the saved columns and that the status printout has a shorter heading. The print templates probably just place the heading as text, but that should be confirmed on a real template.

Several comments would become untrue. The remark on isDaryaftani says the key handler reads it, which moves to LoadRows and the heading. The remark in the expander handler names only the three-argument constructor as the one loading the layout. The file's opening summary does not say that size and layout apply to both modes, nor how the heading is chosen, so I bring it into line as well.

A test should pin the round trip first: store a layout with a recognisable width, open the receivable window, collapse the expander, and check that the stored width is unchanged. The second check is the heading, one print from each constructor, expecting the long text for receivables and the short one for the status window. A last check presses F2 in each mode and confirms that the list comes from the same query as on opening.

@@ -3,9 +3,10 @@
  * in one of two modes chosen by the constructor. The three-argument constructor queries
  * GetShowChequPayStatusOwner with a refer, bank id and date. The nullable-date constructor sets
  * isDaryaftani and loads receivable documents through GetAsandDaryaftani. The mode flag and the
- * stored date let F2 rerun the same query. Window size is restored from setting 144, column layout
- * is read from and saved to setting 147, and the print split button prints the grid's current
- * filtered and sorted rows with a template picked from setting 143.
+ * stored date let F2 rerun the same query. In both modes the window size is restored from setting
+ * 144, and the column layout is read from and saved to setting 147. The print split button prints
+ * the grid's current filtered and sorted rows with a template picked from setting 143, under a
+ * heading that matches the mode.
  */
 using AccountingDataContext;
 using DevExpress.Xpf.Grid;
@@ -46,38 +47,74 @@
         private int width = 700, height = 500;
         private GetChequeOperationLoad LoadOperation = new GetChequeOperationLoad();
         /// <summary>
-        /// Set only by the receivable constructor; Window_PreviewKeyDown reads it to decide which
-        /// query F2 reruns.
+        /// Set only by the receivable constructor; LoadRows reads it to decide which query fills
+        /// the grid, and PrintTitle reads it to decide the printed heading.
         /// </summary>
         private bool isDaryaftani = false;
         private DateTime? daryaftaniDate = null;
+        /// <summary>
+        /// The setting key of the column layout. Both modes show the same grid and share this one
+        /// layout, so each of them has to load it before it may save it.
+        /// </summary>
+        private const int layoutSetting = 147;
         public winReportShowCheque(int _refer, int _BankID, DateTime _dtpdate)
         {
             refer = _refer;
             BankId = _BankID;
             dtpdate = _dtpdate;
-            // This must run before grdCheque is touched, because the columns read on the next
-            // lines and the grid filled by search exist only after the XAML is loaded.
+            // This must run before PrepareWindow, because the grid and the columns it works on
+            // exist only after the XAML is loaded.
             InitializeComponent();
+            PrepareWindow();
+        }
+        /// <summary>
+        /// This overload shows receivable documents; refer, BankId and dtpdate keep their defaults,
+        /// and an F2 press here reloads the receivable list for the same date.
+        /// </summary>
+        public winReportShowCheque(DateTime? _dtpdate)
+        {
+            isDaryaftani = true;
+            daryaftaniDate = _dtpdate;
+            InitializeComponent();
+            PrepareWindow();
+        }
+        /// <summary>
+        /// The setup both constructors share: window size, column layout, then the rows. The mode
+        /// flag and the query inputs must be stored before this is called.
+        /// </summary>
+        private void PrepareWindow()
+        {
             new csSettDevGrid().LoadGridSettingWindow(144, width, height, out width, out height);
             this.Width = width;
             this.Height = height;
-            new csSettDevGrid().LoadGridSetting(grdCheque.Columns.ToList(), 147);
-            search();
-        }
-        /// <summary>
-        /// This overload shows receivable documents; refer, BankId and dtpdate keep their defaults,
-        /// and an F2 press here reloads the receivable list for the same date.
-        /// </summary>
-        public winReportShowCheque(DateTime? _dtpdate)
-        {
-            isDaryaftani = true;
-            daryaftaniDate = _dtpdate;
-            InitializeComponent();
-            new csSettDevGrid().LoadGridSettingWindow(144, width, height, out width, out height);
-            this.Width = width;
-            this.Height = height;
-            LoadAsandDaryaftany(_dtpdate);
+            // The layout is restored in both modes, because collapsing the expander saves it in
+            // both modes and would otherwise overwrite it with the default columns.
+            new csSettDevGrid().LoadGridSetting(grdCheque.Columns.ToList(), layoutSetting);
+            LoadRows();
+        }
+        /// <summary>
+        /// Fills the grid with the query that matches how the window was opened, using the stored
+        /// arguments.
+        /// </summary>
+        private void LoadRows()
+        {
+            if (isDaryaftani)
+                LoadAsandDaryaftany(daryaftaniDate);
+            else
+                search();
+        }
+        /// <summary>
+        /// The heading of the printed list. Only the receivable mode is headed as receivable
+        /// documents.
+        /// </summary>
+        private string PrintTitle
+        {
+            get
+            {
+                if (isDaryaftani)
+                    return "صورت وضعیت بانک ها- اسناد دریافتنی";
+                return "صورت وضعیت بانک ها";
+            }
         }
         private void LoadAsandDaryaftany(DateTime? dtpdate)
         {
@@ -174,7 +211,7 @@
                 // Only the rows the grid currently shows are printed, after the user's filtering
                 // and in the user's sort order.
                 List<csListCheckDocument> filtereddata = GridManager< csListCheckDocument>.GetFilteredSortData(grdCheque);
-                new csPrintPrepare().PrintAsnadPardakhti(pName, "صورت وضعیت بانک ها- اسناد دریافتنی", SharedClassStatic.USID, filtereddata.ToList());
+                new csPrintPrepare().PrintAsnadPardakhti(pName, PrintTitle, SharedClassStatic.USID, filtereddata.ToList());
                 // A log entry of type 916 is written only after the print call returns without
                 // error.
                 new csSaveLog().SaveLog(916, 0);
@@ -191,9 +228,9 @@
         {
             try
             {
-                // This saves under the same key 147 that the three-argument constructor loads, so
-                // column changes persist between openings.
-                new csSettDevGrid().SaveGridSetting(grdCheque.Columns.ToList(), 147);
+                // This saves under the same key that PrepareWindow loads in both modes, so column
+                // changes persist between openings, whichever way the window is opened.
+                new csSettDevGrid().SaveGridSetting(grdCheque.Columns.ToList(), layoutSetting);
             }
             catch (Exception ex)
             {
@@ -214,10 +251,7 @@
                 // stored arguments.
                 if (e.Key == Key.F2)
                 {
-                    if (isDaryaftani)
-                        LoadAsandDaryaftany(daryaftaniDate);
-                    else
-                        search();
+                    LoadRows();
                 }
             }
             catch (Exception ex)
